On the daily rewarded-ad list, each tap on a row's watch button starts its own claim, even while an earlier one is still waiting for its video. One row can therefore pay its reward more than once. A row should pay once per claim, however often it is tapped. Closing a video early must still leave the player able to try again, and once the reward is earned the button should be off until it is paid. The row should also show its correct look, countdown included, as soon as it is filled, and drop its check mark if it becomes current again.

The row has no memory of a claim in progress. ButtonADSClick checks the connection and calls StartCoroutine(ADSRoutine()) every time it is pressed, and each run of ADSRoutine owns a local bAdsShow, shows a video and polls its own flag. Nothing connects one run to another, so two taps mean two independent claims on the same row.

Take row 0 as current with its cooldown over. The first tap starts a routine that shows a video and waits. Suppose a second tap gets through while the ads manager still reports a loaded video. A second routine now waits beside the first. If both callbacks fire, both loops end, both wait the tenth of a second, and both go on to send ADS_FREE_REWARD with IDX 0 and grant the configured reward. The player is paid twice for one row. Whether both callbacks can really arrive probably depends on how the ads manager keeps them, but the row should not rely on that.

There is a quieter effect in the same place. A player who closes the video early probably never triggers the callback, so that routine keeps polling once per frame for as long as the row lives. Every retry leaves another one behind. They do no harm until a late callback reaches one of them.

The obvious remedy is a busy flag that refuses taps from the first press until the payment. I do not want that. The only signal the row gets from ShowRewardVideo is the success callback, so after an early close the flag would stay set and the row would be dead until something rebuilt it. Today a retry works, and it has to keep working.

So I keep a small claim step on the row with three values: nothing pending, waiting for a video, and earned. The first tap moves from nothing to waiting and starts the one ADSRoutine. A tap while waiting shows another video without starting a second routine. Whichever video reports success moves the same step to earned, and the callback acts only when the step is waiting, so a late second success changes nothing. Once the step is earned, a tap returns right after the click sound, because another video would be wasted.

With the two taps above, the new code gives one routine, one step and one ADS_FREE_REWARD event for IDX 0, even if both callbacks arrive. For an early close followed by a retry, the first video reports nothing, the step is still waiting, the second tap shows a second video, and its success releases the routine that has been there since the first tap. That is one payment again, with no leftover poller.

This moves the connection and loaded-video checks out of the coroutine into ButtonADSClick, where they run before any claim begins. The order and the toasts stay as they are: text 21 when offline, then text 236 when no video is ready. A failed check during a waiting claim leaves that claim alone, which matters when the first video is still on screen and the manager has no second one to offer. The connection used to be tested twice in a row on a successful tap, and once is enough.

The moment of clearing the step needs care. I reset it right after the tenth of a second, before the payment work. From there the routine runs on without yielding as far as the callback given to Set, so no tap can slip in between. If something in that stretch throws, for instance on a bad config entry, the row is not stuck in the earned step with its button off. It also means the owner's callback finds the row with nothing pending.

Unity stops a row's coroutines when its object is deactivated, and with a field holding the step this becomes a trap: the row would come back as waiting with no routine left to pay it. OnDisable therefore stops the coroutines and clears the step. An interrupted claim is dropped, just as it already is when the object goes inactive, and the next tap starts a fresh one. The explicit stop also covers disabling only the component, where Unity would leave the routine running beside a cleared step.

The button must be off while an earned reward waits to be paid, and that look has to hold against Update, which rewrites the look every frame. At present the look is decided three times: in Set, in Update and in CheckTime. They already disagree. Set turns on both the watch button and the time label for the current row and leaves the correction to a later Update, so a row still cooling down starts out claiming to be available. CheckTime never touches objCheck, so a row that was checked and becomes current again, say after a daily reset while the list is open, keeps its check mark next to the watch button.

Adding a fourth look to three copies would make this worse, so one Refresh decides everything and both Set and Update call it. The check mark is on when currentAds is above nIdx. The watch button is on only when the row is current, not earned, and past its cooldown; the off button is its opposite. The time label shows only during the cooldown. I considered a full enum of looks, but four conditions say the same with less code.

CheckTime becomes a function returning the milliseconds left, setTime minus diff. The old test diff > setTime is exactly a negative result, so the boundary holds: at diff equal to setTime the result is 0 and the row still counts down. With an adstime entry of "300" and 120000 ms passed, the result is 180000 and the label reads "3:00" as before. With 300001 ms passed it is -1 and the button is on. In the first case the old Set would have shown the button at once; the new one shows "3:00" straight away. The price is that Set now reads the adstime entry for the current row, so a missing entry fails there and not first in Update. The list needs that entry anyway.

The callers keep what they have. Set has the same signature, and PopupADS passes it an index, a parent and a callback that resets the items. The menu test presses ButtonADSClick on row 0, waits, and then presses it on row 1. The step belongs to each row, so a finished claim on row 0 does not hold back row 1. I also leave a press during the cooldown unrefused in ButtonADSClick, since the hidden button is what prevents it today and such a test may go straight on to the next row.

A test should pin down that two presses before the video ends give one payment even when both callbacks fire, that a press after an unfinished video can still earn the reward, and that a press in the earned step shows no video. It should also check that a row deactivated while waiting can be claimed after it returns, that Set on a cooling row shows the countdown without waiting for Update, and that lowering currentAds back to a checked row clears its mark. The callback itself only writes a field, as the old one did, so it stays safe if the ad library calls it outside the normal frame; the look follows at the next Update.

@@ -2,9 +2,10 @@
  * Drives one row of a daily rewarded-ad list. Set fills the row from comma-separated remote config
  * lists indexed by the row's position. It then compares that position with the saved progress
  * counter to show the row as claimed, locked or current, and Update re-checks that state every
- * frame. For the current row, CheckTime enables the watch button only once the configured cooldown
- * since the last view has passed, and shows a countdown until then. ButtonADSClick starts
- * ADSRoutine, which plays a rewarded video, grants the configured reward, saves, advances the
+ * frame. For the current row, Refresh enables the watch button only once the configured cooldown
+ * since the last view has passed, and shows a countdown until then. ButtonADSClick plays a
+ * rewarded video and keeps a single ADSRoutine waiting for it, however often it is tapped. Once
+ * a video is earned, ADSRoutine grants the configured reward, saves, advances the
  * counter so the next row becomes current, and then invokes the callback given to Set.
  */
 using UnityEngine;
@@ -59,6 +60,18 @@
     /// Parent handed to the reward popup shown by ADSRoutine.
     /// </summary>
     private RectTransform rtParent;
+
+    /// <summary>
+    /// Progress of this row's claim: nothing pending, a video shown but not yet earned, or earned
+    /// and about to be paid.
+    /// </summary>
+    private enum eClaim
+    {
+        NONE,
+        WAITING,
+        EARNED,
+    }
+    private eClaim claimStep = eClaim.NONE;
 
     /// <summary>
     /// Until Set runs, nIdx is 0, so Update treats the row as the first one.
@@ -95,31 +108,7 @@
                 break;
         }
 
-        // currentAds counts the rows already claimed: a lower index shows the check mark, a higher
-        // one is locked, and the equal one is the row available now.
-        if(DailyAds.SAVE_DATA.currentAds > nIdx)
-        {
-            objCheck.SetActive(true);
-            objButtonOn.SetActive(false);
-            objButtonOff.SetActive(true);
-            textTime.gameObject.SetActive(false);
-        }
-        else if(DailyAds.SAVE_DATA.currentAds < nIdx)
-        {
-            objCheck.SetActive(false);
-            objButtonOn.SetActive(false);
-            objButtonOff.SetActive(true);
-            textTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            objCheck.SetActive(false);
-            objButtonOn.SetActive(true);
-            objButtonOff.SetActive(false);
-            // This is only the initial look; on the next frame Update calls CheckTime, which may
-            // swap to the countdown.
-            textTime.gameObject.SetActive(true);
-        }
+        Refresh();
 
 
     }
@@ -130,24 +119,17 @@
     /// </summary>
     void Update()
     {
-        if (DailyAds.SAVE_DATA.currentAds == nIdx)
-        {
-            CheckTime();
-        }
-        else if (DailyAds.SAVE_DATA.currentAds > nIdx)
-        {
-            objCheck.SetActive(true);
-            objButtonOn.SetActive(false);
-            objButtonOff.SetActive(true);
-            textTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            objCheck.SetActive(false);
-            objButtonOn.SetActive(false);
-            objButtonOff.SetActive(true);
-            textTime.gameObject.SetActive(false);
-        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Deactivating the row ends its coroutines, so a claim still pending is dropped here;
+    /// otherwise the row would come back waiting with no ADSRoutine left to pay it.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        claimStep           = eClaim.NONE;
     }
 
 
@@ -155,9 +137,9 @@
     /// DateTime ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds; the
     /// adstime entry is in seconds and is scaled to milliseconds to match. Example: entry "300"
     /// gives setTime 300000, and if 120000 ms have passed, the remaining 180000 ms show as "3:00".
-    /// A lastshow_time of 0 makes diff very large, so the button is enabled.
-    /// </summary>
-    private void CheckTime()
+    /// A lastshow_time of 0 makes diff very large, so the result is negative: the cooldown is over.
+    /// </summary>
+    private long GetRemainTime()
     {
         long lastShowTime           = DailyAds.SAVE_DATA.lastshow_time;
         long currentTime            = System.DateTime.Now.Ticks;
@@ -168,21 +150,32 @@
         long diff                   = currentTime - lastShowTime;
         long setTime                = int.Parse(Singleton<RemoteConfigAds>.Instance.adstime.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries)[nIdx]) * 1000;
 
-        if (diff > setTime)
-        {
-            objButtonOn.SetActive(true);
-            objButtonOff.SetActive(false);
-            textTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            objButtonOn.SetActive(false);
-            objButtonOff.SetActive(true);
-            textTime.gameObject.SetActive(true);
+        return setTime - diff;
+    }
+
+    /// <summary>
+    /// The one place that decides the look of the row. currentAds counts the rows already claimed:
+    /// a lower index shows the check mark, a higher one is locked, and the equal one is the row
+    /// available now, unless its reward is earned and about to be paid.
+    /// </summary>
+    private void Refresh()
+    {
+        bool bOpen                  = DailyAds.SAVE_DATA.currentAds == nIdx && claimStep != eClaim.EARNED;
+        long remainTime             = bOpen ? GetRemainTime() : 0L;
+        bool bReady                 = bOpen && remainTime < 0L;
+        bool bCooldown              = bOpen && !bReady;
+
+        objCheck.SetActive(DailyAds.SAVE_DATA.currentAds > nIdx);
+        objButtonOn.SetActive(bReady);
+        objButtonOff.SetActive(!bReady);
+        textTime.gameObject.SetActive(bCooldown);
+
+        if (bCooldown)
+        {
             // Remaining milliseconds become minutes and seconds, e.g. 95000 gives min 1 and sec
             // 35, shown as "1:35"; D2 pads the seconds to two digits.
-            int min                 = (int)((setTime - diff) / 1000L / 60L);
-            int sec                 = (int)((setTime - diff) / 1000L % 60L);
+            int min                 = (int)(remainTime / 1000L / 60L);
+            int sec                 = (int)(remainTime / 1000L % 60L);
             textTime.text           = min.ToString() + ":" + sec.ToString("D2");
         }
     }
@@ -194,20 +187,14 @@
     {
         Sound.PlayEff(Sound.eType.FX_CLICK, false);
         
-        if (NativeUtil.Instance.IsInternetConnected())
-        {
-            StartCoroutine(ADSRoutine());
-        }
-        else
+        // The reward is already earned and about to be paid; another video would be wasted.
+        if (claimStep == eClaim.EARNED)
+            return;
+
+        if (!NativeUtil.Instance.IsInternetConnected())
+        {
             NativeUtil.Instance.ShowToast(TextData.GetText(21));
-    }
-
-    private IEnumerator ADSRoutine()
-    {
-        if (!NativeUtil.Instance.IsInternetConnected())
-        {
-            NativeUtil.Instance.ShowToast(TextData.GetText(21));
-            yield break;
+            return;
         }
 
         // Aborts with a toast when no rewarded video is ready, leaving progress and cooldown
@@ -215,24 +202,38 @@
         if (!Singleton<AdsManager>.Instance.IsLoadedRewardVideo())
         {
             NativeUtil.Instance.ShowToast(TextData.GetText(236));
-            yield break;
+            return;
         }
         
-        // Set by the callback passed to ShowRewardVideo; the loop below polls it once per frame,
-        // so the reward is granted only after that callback runs, and the coroutine keeps waiting
-        // for as long as it has not.
-        bool bAdsShow       = false;
+        // A tap while a claim is waiting (the last video was closed early, say) only shows another
+        // video; the ADSRoutine already running pays for whichever one is earned.
+        if (claimStep == eClaim.NONE)
+        {
+            claimStep       = eClaim.WAITING;
+            StartCoroutine(ADSRoutine());
+        }
 
         Singleton<AdsManager>.Instance.ShowRewardVideo(
             () =>
             {
-                bAdsShow    = true;
+                if (claimStep == eClaim.WAITING)
+                    claimStep = eClaim.EARNED;
             });
-
-        while (!bAdsShow)
+    }
+
+    /// <summary>
+    /// Pays one claim. It polls claimStep once per frame and keeps waiting until a video is earned.
+    /// </summary>
+    private IEnumerator ADSRoutine()
+    {
+        while (claimStep != eClaim.EARNED)
             yield return null;
 
         yield return new WaitForSeconds(0.1f);
+
+        // Nothing below yields, so no tap can come in before the payment is done; clearing the
+        // step first keeps the row usable if the payment throws.
+        claimStep           = eClaim.NONE;
 
         Analytics.CustomEvent("ADS_FREE_REWARD", new Dictionary<string, object>
         {
